After logging in, the driver copies the device's whole Set-Cookie response header into the Cookie header of every later request. That includes attributes such as Path, Expires, Secure and HttpOnly, and on some stacks several cookies joined by commas. A server may reject these attributes as malformed cookies or misread them, which breaks GetData, stream changes and reboot. Only the cookie name=value pairs should be sent back.

When `Login` gets a 200, it stores `resp.Header.GetHeaderValue("Set-Cookie")` in `gsCookie` exactly as received. `GetData`, the stream getters and setters, `SetMasterStreamtoSDP` and `RebootDevice` then probably send that string verbatim in a `Cookie` header. A Set-Cookie value is not a Cookie value, though. It carries attributes after the first semicolon that a client must keep to itself. Take `SID=abc123; Path=/; HttpOnly`. Today the device receives `Cookie: SID=abc123; Path=/; HttpOnly`. A strict server reads that as three cookies, one of them a bare `HttpOnly` with no `=`, and may throw the request out or miss the session. An `Expires=Wed, 21 Oct 2015 07:28:00 GMT` attribute brings a comma and a date into the header as well.

I want a small private helper that turns the Set-Cookie value into a proper Cookie value, and `Login` should store its result. Stripping in each request method would repeat the work seven times. The stored value feeds every request, so the one assignment in `Login` is the right spot. The helper splits on commas, because header collections often fold several Set-Cookie headers into one comma-joined value. For each piece it keeps only the trimmed text before the first `;`, and it keeps that text only if there is an `=` after the first character. That last test also handles the Expires date. In `SID=abc; Expires=Wed, 21 Oct 2015 07:28:00 GMT; Path=/`, the comma inside the date yields a second piece whose text before its `;` is `21 Oct 2015 07:28:00 GMT`. That text has no `=`, so the helper drops it, and the result is just `SID=abc`. The surviving pairs are joined with `"; "`, which is the Cookie header's own separator. `SID=abc; Path=/, csrf=xyz; Path=/` therefore becomes `SID=abc; csrf=xyz`.

Edge cases. A null or empty header gives back the same value, so `gsCookie` is null after a login without a cookie, just as it is now. Whatever the request methods do with that today does not change. If no piece yields a usable pair, the helper falls back to the raw header, so an odd format is still sent as before rather than being silently turned into nothing. A plain `SID=abc` with no attributes passes through unchanged. Cookie values with commas in them are invalid under the cookie rules anyway, so I accept splitting them. `List<string>` comes from the generic collections namespace, which is already imported. I use `string.Join` with an array to stay safe on the older framework profile.

Nothing public changes. `Init`, `GetData`, `ChangeVideoStream`, `ChangeAudioStream`, `SetMasterStreamtoSDP` and `RebootDevice` keep their signatures, events and error texts. Only the Cookie header contents differ.

A test against a mock device should reply to the login with `SID=abc; Path=/; HttpOnly` and check that the next `/device/caps` request carries exactly `Cookie: SID=abc`. A second case should check a comma-folded header with an Expires date. A third should confirm that a login with no Set-Cookie still behaves as it did before.

@@ -121,6 +121,27 @@
             return StatusCodes.ContainsKey(code) ? StatusCodes[code] : "";
         }
 
+        /// <summary>The Cookie header value for a Set-Cookie response header: the name=value pair of each cookie, without attributes such as Path or Expires.</summary>
+        private string CookieFromSetCookie(string setCookie)
+        {
+            if (string.IsNullOrEmpty(setCookie))
+            {
+                return setCookie;
+            }
+            List<string> pairs = new List<string>();
+            foreach (string part in setCookie.Split(','))
+            {
+                int attributeStart = part.IndexOf(';');
+                string pair = (attributeStart >= 0 ? part.Substring(0, attributeStart) : part).Trim();
+                // A comma inside an Expires date leaves a piece without '=' before its first ';'
+                if (pair.IndexOf('=') > 0)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return pairs.Count > 0 ? string.Join("; ", pairs.ToArray()) : setCookie;
+        }
+
         public void Init(string sIPAddress, string sUsername, string sPassword)
         {
         	CrestronConsole.PrintLine("[Init] sIPAddress: {0}", sIPAddress);
@@ -222,7 +243,7 @@
                 }
                	else
                	{
-               		gsCookie = resp.Header.GetHeaderValue("Set-Cookie");
+               		gsCookie = CookieFromSetCookie(resp.Header.GetHeaderValue("Set-Cookie"));
         			
                		return true;
                	}
